The bag tells a trainer at which level a stone or TM will come into use for a form further down a Pokémon's line, and that answer can be wrong. The level shown is that of the last step alone, even when an earlier step needs a higher one. A closer form is preferred over one reached at a lower level, and the level of an evolution can differ from the one given for the next evolution. Lines are also cut off after four steps. The bag should name the form reached soonest, with the lowest level the line can truly get there, however long the line.

The bag's promise for a Later fit has two halves: the form the item waits for, and the level that form is reached at. Both come from LaterForms, which walks the level-gated evolutions breadth first and pairs each form with a number. I want that number to be the lowest level at which this Pokémon can be that form, and I want the forms to come in the order a player meets them. The present walk guarantees neither.

The first fault is in what the number means. The walk discards the level of the form it expands from, in the loop that reads each pair as form and an ignored value, and then records gated.Level of the new step alone. So the pair says when the last step fires, not when the form can be reached. As long as levels rise along a line the two are equal, which is why the shortcut looks harmless.

Take a species that becomes A at level 30, where A becomes B at level 20. The present walk lists A with 30 and B with 20. Nobody can have B at 20, because A does not exist before 30. An item that only B can use is therefore announced ten levels too early. With the new lines the step to B takes the higher of its own gate and the level A is reached at, so B is listed with 30.

The second fault is the order. Each depth is sorted by level, but a whole depth is yielded before the next, so a shallow form always beats a deeper one. The summary on For promises the soonest form, and the stone case returns on its first match, so the order of the walk decides the answer. Say a species becomes A at 36 or B at 20, and B becomes C at 28, and both A and C take the same stone. Today the walk gives B 20, A 36, C 28, and the fit names A at 36. The new order is B 20, C 28, A 36, and the fit names C at 28, which is what soonest ought to mean.

The third fault is a disagreement between two neighbours. NextLevelEvolution looks at every level-gated condition of every evolution and takes the lowest level. LaterForms takes the first level-gated condition it finds, whatever its level. If an evolution carries gates at 40 and then 25, the first method says 25 and the second says 40 for the same step. I read several such conditions as alternatives, since NextLevelEvolution already treats each as enough on its own, so the lowest is probably the right reading in both places.

To settle that, I give both methods one source, a private helper called LevelSteps, which lists the level-gated evolutions of a species in their given order, each with its lowest gate. NextLevelEvolution then sorts those and takes the first. Its result does not change: the lowest gate overall is the lowest of the per-evolution minimums, and because OrderBy is stable a tie still goes to the evolution that comes first. With no gated evolution it still yields the default pair, a null form and level zero.

For the walk itself I considered keeping the breadth-first shape, carrying the running maximum along, and sorting everything at the end. That fixes the simple chain but not a form with two ways in. The seen set keeps whichever path is found first, so a form reached directly at 40 would hide the path that gets there at 25 through another form, and the wrong level would then spread to everything beyond it. Sorting afterwards cannot bring back a path that was dropped.

So I use a best-first walk over a PriorityQueue from the standard library. A form may wait in the queue several times, once per path, and it counts as reached only when it is taken out. Since the level along a path is a running maximum, it never falls as the path grows, and the first time a form comes out is at its lowest possible level. Later copies are skipped by the same HashSet test that guards against repeats. In the case above, the copy at 25 comes out first and the one at 40 is passed over.

Ties need a rule, because PriorityQueue makes no promise about equal priorities. I order by level, then by the steps taken on that path, then by a counter of when the form was found. Fewer steps first keeps the spirit of the present order where levels are equal, and the counter makes the listing deterministic. The order of two forms at the same depth and level that come from different parents may differ from today, since parents are now expanded in level order; that does not affect the level reported.

Then there is the limit of four steps. Its comment says it keeps a loop in the evolution data from repeating or running forever, but the seen set alone does that: every form is added at most once and the data is finite. In the new walk a limit would even do harm, because a form settled by a long path at a low level could use up the allowance that a short, higher path would have left for its successors. I drop it, so a form five steps away is now listed where it was silently missing. The starting species is still marked as reached before anything else, so a line that leads back to it does not offer it as a later form.

Callers keep their signatures and their shapes. LaterForms still yields pairs named To and Level, lazily, and BagFit keeps its members. What changes is the value of Via and Level on some Later fits, and for a stone possibly To, since a different form may be the one that takes it. The run copies those fields into its BagItem rows, and the trainer's bag puts fit.Level into its text, so both pick up the corrected answer without any work of their own.

The set of items that fit hardly moves. Every form the present walk can reach is still reached, because neither walk skips a level-gated evolution and only the cap is gone. An item that has a later form today therefore still has one, and an item can gain a fit only through a form more than four steps away. For ordinary lines with rising levels, one gate per evolution and no branches, nothing visible changes at all.

The comments need to follow, because several describe the old rule. The summary of BagFit should say that the level is the lowest at which the line gets to the form, and that an everstone carries its evolution's level instead. BagItem.Level has no description today and deserves the same explanation, since it is the number the bag sheet works with. The summaries of For and LaterForms should state the order, and the stone case should say that it relies on that order when it takes the first match.

Tests should pin down the cases where the two rules part. The falling chain of 30 then 20 must list the last form with 30, and the branch with 36 against 20 and 28 must give the stone's fit as C at 28. An evolution with gates 40 and 25 must report 25 from both NextLevelEvolution and LaterForms. A form with a direct path at 40 and a longer one at 25 must appear once, with 25. I would add a loop back to the starting species that ends without listing it, a chain of five steps that lists its last form, and a plain rising line as the control that stays as it is.

@@ -14,12 +14,17 @@
     public string? Via { get; init; }
     public string? ViaName { get; init; }
 
+    /// <summary>For a later form, the lowest level the line reaches
+    /// <see cref="Via"/> at; for an everstone, the level of the evolution it
+    /// holds back.</summary>
     public int Level { get; init; }
     public bool Ready => When == BagWhen.Now;
 }
 
 /// <summary>How a find item fits a species: when it applies, the form it
-/// leads to, the form it waits for, and the level that form is reached at.</summary>
+/// leads to, the form it waits for, and the lowest level the line can reach
+/// that form at, every step on the way counted. An everstone waits for no
+/// form, and its level is that of the evolution it holds back.</summary>
 public sealed record BagFit(BagWhen When,
     string? To = null, string? Via = null, int Level = 0)
 {
@@ -40,7 +45,8 @@
 {
     /// <summary>The item's fit for this species today: a stone this form
     /// takes now, else the next level evolution for an everstone, else the
-    /// soonest form further down the line that can use it.</summary>
+    /// soonest form further down the line that can use it. Soonest means
+    /// reached at the lowest level, not the fewest evolutions away.</summary>
     public static BagFit For(CareerContent content, string species, string item)
     {
         var entry = content.WildRules.FindRule.Item(item);
@@ -56,6 +62,8 @@
             case "everstone" when NextLevelEvolution(content, species) is { To: not null } level:
                 return new BagFit(BagWhen.Evolution, To: level.To, Level: level.Level);
             case "stone":
+                // LaterForms lists the soonest form first, so the first match, here and for a TM
+                // below, is the earliest the item comes into use.
                 foreach (var (form, level) in LaterForms(content, species))
                     if (StoneTo(content, form, item) is { } then)
                         return new BagFit(BagWhen.Later, To: then, Via: form, Level: level);
@@ -88,40 +96,57 @@
     {
         // When no evolution is gated on level, this yields the default pair: a null form and level
         // zero.
-        return content.Evolutions.From(species)
-            .SelectMany(e => e.Conditions.Where(c => c.FiresOnLevel)
-                .Select(c => (To: e.To, c.Level)))
-            .OrderBy(x => x.Level).FirstOrDefault();
+        return LevelSteps(content, species).OrderBy(x => x.Level).FirstOrDefault();
     }
 
-    /// <summary>The forms reachable by one level-gated step or more, shallowest
-    /// first, each with the level its step fires at. The walk stops four
-    /// steps deep.</summary>
+    /// <summary>The species's own evolutions gated on level, in their given
+    /// order, each with the lowest level one of its conditions fires at.</summary>
+    private static IEnumerable<(string To, int Level)> LevelSteps(
+        CareerContent content, string species)
+    {
+        foreach (var evo in content.Evolutions.From(species))
+        {
+            // Each level-gated condition is enough by itself, so the lowest one decides.
+            var gates = evo.Conditions.Where(c => c.FiresOnLevel)
+                .Select(c => c.Level).ToArray();
+            if (gates.Length > 0) yield return (evo.To, gates.Min());
+        }
+    }
+
+    /// <summary>The forms reachable by one level-gated step or more, soonest
+    /// first, each with the lowest level the line can reach it at. That level
+    /// is the highest gate on the way there, so a form is never listed below
+    /// the level of a form it has to pass through. Where levels tie, the form
+    /// with fewer steps on its way comes first.</summary>
     public static IEnumerable<(string To, int Level)> LaterForms(
         CareerContent content, string species)
     {
-        // The starting species is seeded as seen, so a line that leads back to it never lists it
-        // as a later form.
-        var seen = new HashSet<string> { species };
-        var level = new List<(string Form, int Level)> { (species, 0) };
-        // A breadth-first walk that stops at four steps deep, so a loop in the evolution data can
-        // neither repeat nor run forever.
-        for (int depth = 0; depth < 4 && level.Count > 0; depth++)
+        // The starting species is seeded as reached, so a line that leads back to it never lists
+        // it as a later form.
+        var reached = new HashSet<string> { species };
+        // The forms found but not yet listed. The queue promises no order for equal priorities, so
+        // the count of forms found so far settles what level and steps leave open.
+        var waiting = new PriorityQueue<string, (int Level, int Steps, int Found)>();
+        var found = 0;
+
+        void AddStepsFrom(string form, int level, int steps)
         {
-            var next = new List<(string, int)>();
-            foreach (var (form, _) in level)
-                foreach (var evo in content.Evolutions.From(form))
-                {
-                    var gated = evo.Conditions.FirstOrDefault(c => c.FiresOnLevel);
-                    // Only the first level-gated condition of an evolution gives its level, and a
-                    // form reached by two paths keeps the first path found.
-                    if (gated != null && seen.Add(evo.To))
-                        next.Add((evo.To, gated.Level));
-                }
-            // Each depth is sorted by level before it is yielded, so callers taking the first
-            // match get the shallowest form, with the lowest level among forms of equal depth.
-            foreach (var formLevel in next.OrderBy(x => x.Item2)) yield return formLevel;
-            level = next;
+            foreach (var (to, gate) in LevelSteps(content, form))
+                // A step cannot fire before the form it starts from is there, so the higher of the
+                // two levels counts.
+                if (!reached.Contains(to))
+                    waiting.Enqueue(to, (gate > level ? gate : level, steps + 1, found++));
+        }
+
+        AddStepsFrom(species, 0, 0);
+        while (waiting.TryDequeue(out var form, out var at))
+        {
+            // A form with several ways in waits once for each. The level never falls along a path,
+            // so the first to come out is the lowest, and the rest are passed over. This also ends
+            // the walk when the evolution data holds a loop.
+            if (!reached.Add(form)) continue;
+            yield return (form, at.Level);
+            AddStepsFrom(form, at.Level, at.Steps);
         }
     }
 
